Simplify how RenderingContext keeps its state. Each value a context holds is spelled out in several places: plain properties that only pass a field through, a menu level that needs two members to say one thing, and a Clone that lists every member by hand. Anyone adding a value has to update all of them, and a member forgotten in Clone would be lost silently. Each value should be stated once, with nothing to keep in step. Callers must notice no difference: an unset MenuLevel still reads as 1, an explicit 0 stays 0, and IsEmpty and Clone answer as they do today.

RenderingContext is a small struct carrying four values: the area name, the menu level, the menu page ID and the current article. For so little state there is a lot of text. AreaName, MenuPageID and CurrentArticle each have a getter that returns a private field and a setter that assigns it, with no check or conversion in between. The fields are then declared separately at the bottom of the type, and Clone names each of them a third time.

The menu level is the only value with real behaviour, and it is the most awkward. It lives in two fields, _menuLevel and _menuLevelEverSet. The getter consults the flag to decide between the stored number and 1, the setter has to write both, and Clone has to copy both. The two fields together express one idea: either a level has been given, or it has not.

Clone is where this repetition can do harm. It creates an empty context, assigns it to a second local, copies five fields one after another and returns the result. It is correct today because all five are listed. If someone adds a sixth field and forgets this method, the code still compiles and the clone quietly lacks the new value. Leaving out _menuLevelEverSet would have been just as quiet: a context with level 3 would clone into one whose MenuLevel reads as 1.

For the three plain properties I use auto-implemented ones. The accessors do nothing beyond what the compiler generates for that form, so names, types and accessibility all stay as they are. Keeping the explicit fields would only make sense if something in the type needed to bypass the property, and for these three nothing does: reading the property and reading its storage are the same thing.

For the menu level I replace the pair with a single int? field. Null means nobody has set it, and any number, including 0, means somebody has. The getter becomes _menuLevel ?? 1 and the setter is one assignment. The setter still takes a plain int, so no caller can push the level back to null, just as no caller can clear the flag at present. Making MenuLevel itself nullable would be shorter still, but it would change the public type and hand the default of 1 over to every reader, so I leave the property alone.

IsEmpty needs the most care. It compares the raw field with 0 and ignores the flag, which means that both an untouched level and an explicit 0 count as empty. Writing the new test as _menuLevel == null would look natural but would be wrong, because a context with MenuLevel set to 0 would stop being empty. Testing MenuLevel == 0 would be worse, since a default context reads as 1 and would never be empty. I therefore use _menuLevel.GetValueOrDefault () == 0, which folds null and 0 together exactly as the raw int does now.

Three inputs show that the behaviour holds. For new RenderingContext (), the present fields are 0 and false, MenuLevel gives 1 and IsEmpty gives true; with the nullable field the value is null, MenuLevel gives 1 through the ?? operator, and GetValueOrDefault gives 0, so IsEmpty is again true. After setting MenuLevel to 0, the fields are 0 and true now, with MenuLevel 0 and IsEmpty true; afterwards the field holds 0 and both answers are the same. After setting it to 2, both forms read 2 and report not empty.

The default context matters in practice. The render interpreter passes a fresh new RenderingContext () when it initializes the script context, and the interpreter library exposes a check that is simply the negation of IsEmpty. If a default context ever stopped being empty, that check would turn true where it is false today. This is the strongest reason to settle the IsEmpty condition before anything else.

Clone can become return this. The type is a struct and the method returns object, so the return boxes a fresh copy of the whole value, whichever fields it happens to have. That also holds when Clone is called through ICloneable on an already boxed context: inside the method, this denotes the value in that box, and returning it as object creates a second box. Changing one afterwards does not touch the other. The article is still a reference to the same object in both, so the copy is as shallow as it is now.

I considered MemberwiseClone, which gives the same shallow copy, but in a struct it has to box the value first and then clone that box, so it does more work for nothing. Dropping ICloneable because plain assignment already copies a struct would take away something callers may use, and it is not needed to get rid of the repetition.

A few details stay on purpose. The cast to object in the CurrentArticle test remains, because it forces a reference comparison whatever operators WebArticle may define. AreaName is still compared with null only, so an empty string continues to count as stored information. Two comments have to follow the code: the one in IsEmpty speaks of the raw level, and should now say that unset and 0 are treated alike, and the one in Clone describes a field-by-field copy that the method no longer spells out.

Tests should pin down the cases where the nullable level could go wrong. A default context reads MenuLevel 1 and is empty; one with an explicit 0 reads 0 and is still empty; one with an explicit 1 reads 1 and is not empty. Each of these should be cloned too, with the same answers from the clone, since that shows the difference between unset and 0 survives the copy. One more test should set all four properties, clone the context, change the original, and check that the clone keeps the old values and refers to the same article instance.

@@ -11,15 +11,7 @@
         /// <summary>
         /// The area, processed for this render chain.
         /// </summary>
-        public string AreaName
-        {
-            get {
-                return _areaName;
-            }
-            set {
-                _areaName = value;
-            }
-        }
+        public string AreaName { get; set; }
 
         /// <summary>
         /// For rendering menus, this property contains the level currently processed.
@@ -27,15 +19,11 @@
         public int MenuLevel
         {
             get {
-                if (_menuLevelEverSet)
-                    return _menuLevel;
-
                 // Until MenuLevel has been set, it reads as 1. An explicit 0 is kept and returned
                 // as 0.
-                return 1;
+                return _menuLevel ?? 1;
             }
             set {
-                _menuLevelEverSet = true;
                 _menuLevel = value;
             }
         }
@@ -44,28 +32,12 @@
         /// For rendering detail pages, we need to lookup the corresponding menu-entry for
         /// rendering neighbour entries. So we need the site-map ID of the menu entry.
         /// </summary>
-        public int MenuPageID
-        {
-            get {
-                return _menuPageID;
-            }
-            set {
-                _menuPageID = value;
-            }
-        }
+        public int MenuPageID { get; set; }
         
         /// <summary>
         /// For articles referencing to an database, the article is stored here
         /// </summary>
-        public WebArticle CurrentArticle
-        {
-            get {
-                return _currentArticle;
-            }
-            set {
-                _currentArticle = value;
-            }
-        }
+        public WebArticle CurrentArticle { get; set; }
 
         /// <summary>
         /// Returns true, when there is no any information stored
@@ -74,12 +46,12 @@
         public bool IsEmpty
         {
             get {
-                // IsEmpty checks the raw menu level, not the property, so a default context, whose
-                // MenuLevel reads as 1, still counts as empty.
-                return _areaName == null &&
-                _menuLevel == 0 &&
-                _menuPageID == 0 &&
-                (object) _currentArticle == null;
+                // An unset menu level and an explicit 0 are treated alike here, so a default
+                // context, whose MenuLevel reads as 1, still counts as empty.
+                return AreaName == null &&
+                _menuLevel.GetValueOrDefault () == 0 &&
+                MenuPageID == 0 &&
+                (object) CurrentArticle == null;
             }
         }
 
@@ -88,26 +60,13 @@
         /// </summary>
         public object Clone ()
         {
-            // This is a field-by-field copy, so the article is shared by reference and not
-            // duplicated.
-            RenderingContext t, result;
-            result = new RenderingContext ();
-            t = result;
-
-            t._areaName = _areaName;
-            t._menuLevel = _menuLevel;
-            t._menuLevelEverSet = _menuLevelEverSet;
-            t._menuPageID = _menuPageID;
-            t._currentArticle = _currentArticle;
-
-            return t;
+            // Returning the struct as an object boxes a copy of the whole value. The article is
+            // shared by reference and not duplicated.
+            return this;
         }
 
-        private string _areaName;
-        private int _menuPageID;
-        private WebArticle _currentArticle;
-        private int _menuLevel;
-        private bool _menuLevelEverSet;
+        // Null until MenuLevel has been set.
+        private int? _menuLevel;
     }
 
 }
